Tapping the clan ranking tab while it is already open does nothing, so players cannot get fresh standings from there. Tapping it again should request the ranking anew, at most once every five seconds so rapid taps don't flood the server. Re-tapping other tabs should still do nothing.

The ClanTabIndex setter compares the incoming value with clanTabIndex and returns at once when they match. Only a real tab change reaches onClanUpdateTab and onClanUpdatePanel. With the ranking open, clanTabIndex is 0, so another assignment of 0 is dropped and nothing asks the server again. Clan_PanelTabItem assigns its own index to this property, probably on a tap, so the gesture already arrives here and is just thrown away.

I want the equal branch to ask for a reload and still return. Removing the equality check would be simpler, but it would restyle the tabs and rerun the whole panel update, and it gives no assurance of a new request. A separate public method for a refresh button would need prefab work, while the tab is already wired. The reload itself only calls GGMethod.getInstance().getClanList(this), leaving the reply to the panel's usual response handling. Current rows are not cleared up front, so the list does not go blank while waiting. I limit this to tab 0: repeating a search would depend on whatever text is in the search label at that moment, which is a different feature.

Take clanTabIndex at 0 and an assignment of 0 at 60 seconds of real time. Today it returns with no effect. With the change it sends one request and sets the next allowed time to 65, so a tap at 62 is ignored and one at 65 goes through. With clanTabIndex at 1, assigning 1 still does nothing. Clan_Scene sets 0 or 1 on a panel it opens; starting from -1, that first assignment differs and takes the normal path. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

A test should pin down those cases, plus that switching from 1 to 0 never touches the interval. Two things still have to be checked: whether refilling the grid moves the scroll position, and what happens if a row is tapped while a reload is under way and that clan drops out of the new ranking.

@@ -44,12 +44,21 @@
 	/// </summary>
 	public int clanTabIndex = -1;
 	
+	/// <summary>
+	/// Shortest time in seconds between two ranking reloads asked for by tapping the open tab.
+	/// </summary>
+	private const float TOP_RELOAD_INTERVAL = 5.0f;
+	private float nextTopReloadTime = 0f;
+	
 	public int ClanTabIndex
 	{
 		set
 		{
 			if (clanTabIndex == value)
+			{
+				this.onReloadTopClan();
 				return;
+			}
 			this.clanTabIndex = value;
 			this.onClanUpdateTab();
 			this.onClanUpdatePanel();
@@ -150,6 +159,18 @@
 		case 2:
 			break;
 		}
+	}
+
+	//request the ranking again when its tab is tapped while already open
+	private void onReloadTopClan()
+	{
+		if (this.clanTabIndex != 0)
+			return;
+		// Real time, so a changed time scale does not stretch the wait.
+		if (Time.realtimeSinceStartup < this.nextTopReloadTime)
+			return;
+		this.nextTopReloadTime = Time.realtimeSinceStartup + TOP_RELOAD_INTERVAL;
+		GGMethod.getInstance().getClanList(this);
 	}
 
 	private void iPanelDestroyCallback()
